Item reactions can only ask whether an item is in a liquid, and every condition entry has to pass. A designer therefore cannot make an item react because it is upgraded or because enough other items lie close to it, nor express "submerged or upgraded" in one reaction. Let conditions also test upgrade state and the number of other items nearby, each with an opposite form, and let both machine and proximity effects accept any one matching entry instead of all. Blank entries must not satisfy an either-or list alone. Reactions already configured must behave as they do today.

I start from what a condition can express at present. ItemCondition holds one check, IsSubmerged, and its own summary says that no other exists. Check starts from a passing result and ands in the submerged answer when that check is enabled. So the only thing a designer can ask of an item before a reaction fires is whether it is in a liquid.

The second limit is how entries combine. MachineEffect.CheckConditions and ProximityEffect.CheckConditions both return true for a null or empty array, and otherwise start at true and and in each entry's result. Several entries can only narrow a reaction, never offer alternatives. With a single check available that hardly hurts, but as soon as a second kind of check exists, "submerged or upgraded" is the obvious next request, and neither method can answer it.

I want two new checks. The first asks whether the item has been upgraded, which the item's data already exposes as HasBeenUpgraded. The second asks whether at least a given number of other items lie within a radius. Both suit a game where items pile up and change state. Each gets a flag for the opposite question, because reacting when an item is still plain or isolated is as natural as reacting when it is upgraded or crowded.

For combining, I consider putting the any-or-all choice inside ItemCondition, between its checks, or on the list, between entries. One place is enough. If an entry keeps requiring all of its enabled checks and the list can accept any entry, a designer can write "submerged and upgraded, or crowded" as two entries. Since the new checks can also be reversed, that covers the useful combinations without a second switch that people would confuse with the first. So the choice lives on the effect, in a field called Match next to Conditions.

The two CheckConditions methods carry the same loop, and the proximity one even describes itself as following the same rule as the machine one. Teaching both copies about alternatives and blank entries is the kind of duplication that drifts apart. I move the rule into a static CheckList on ItemCondition, which takes the array, the match choice and the item, and both methods delegate to it. Their names, parameter and return type stay, which matters because PickupItem calls proxEffect.CheckConditions(this) and uses the result as a bool.

Blank entries need thought. An entry with nothing enabled passes, which is harmless when everything is anded together: true changes nothing. Under an either-or rule the same entry would make the whole list pass, so one forgotten blank row in the inspector would quietly disable every other condition. I therefore skip entries that have no enabled check, through a small HasEnabledCheck property. If every entry is blank, the list counts as having no restriction and passes, which is also what the present loop gives.

Take a dry, upgraded item with two entries, the first requiring it to be submerged and the second requiring it to be upgraded. Today the second entry cannot be written at all, and the first gives false, so the reaction is blocked whatever else the list holds. With the new rule, all gives false and true, hence false, while any gives false or true, hence true. If a third, blank entry is present, it is skipped and neither answer moves. If the item is dry and not upgraded, any gives false even with that blank entry there, which is the case a naive or would get wrong.

For the nearby count I query Physics2D.OverlapCircleAll around the item's position and resolve each collider to its PickupItem through GetComponentInParent. An item may well be built from several colliders, so I gather the results in a HashSet and count items, not colliders. The item itself is excluded. With MinCount at 3 and three neighbours of which one has two solid colliders, the query returns four neighbour colliders, but the set holds three items and the check passes. With only two neighbours, one of them having two colliders, the set holds two and it correctly fails, where counting colliders would have let it through.

I also ignore trigger colliders. Proximity effects such as magnets and air streams probably put trigger areas on the items that own them, reaching well past the item's body, and a distant magnet whose area overlaps the circle is not a nearby item. Whether every effect area really is a trigger still has to be checked against the prefabs, but skipping triggers is the right reading of "close to" either way.

The radius is a plain float, not a CalculatedValue. The calculated values used by the actions are read from the combatant's data as well as the item's base values, and Check receives only the item. Widening Check to take a combatant would force a choice of combatant on the proximity side, where CheckConditions has nothing but a PickupItem. A fixed number keeps the signature and is easy to read in the inspector.

Saved assets are the main compatibility risk. The new enum lists All first, so an effect saved without a match choice reads as All and keeps the rule it has now. The new check objects may come back as null from data written before they existed, depending on whether Unity or Odin restores the object; Odin can probably build it without running field initialisers. So both the property and Check treat a missing new check as disabled. I leave IsSubmerged unguarded, since it is already dereferenced directly and existing data already contains it.

I keep evaluating every used entry without an early exit, as both methods do now. The checks only read state, so stopping early would be a pure optimisation, and it is not needed here. The nearby check does allocate an array and a set on each evaluation, and proximity conditions may be polled often; an effect that does not enable it pays nothing. If profiling ever shows a cost, a reused result list is a contained follow-up inside that one class.

Two numeric corners follow from using at-least. A MinCount of 0 always passes, because the count is never negative, and with the reversed flag it never passes. That is the literal meaning of the settings, so I do not clamp. The default of 1 within a radius of 1 means "something is next to me" out of the box. Several comments also need to follow the behaviour: the header says every ItemCondition must pass, the ItemCondition summary says only IsSubmerged exists, and both method summaries describe an and over everything.

A test should pin the list rule first: null, empty and all-blank lists pass under both choices; the submerged-or-upgraded case passes only under any; a blank entry next to a failing one does not rescue it. It should confirm that a default effect still requires every used entry, and that a condition whose new checks are null behaves as if they were disabled. For the nearby check I would place items with single and double colliders plus one large trigger area, and assert the count on both sides of MinCount, with and without the reversed flag.

@@ -1,7 +1,8 @@
 /*
  * Defines the configurable pieces of item reactions: conditions checked against a live item,
  * machine effects that run a fixed chain of actions, and proximity effects that only hold
- * settings. A MachineEffect first requires every ItemCondition to pass. It then spawns particles
+ * settings. A MachineEffect first requires its ItemConditions to pass, either all of them or any
+ * one of them depending on its Match setting. It then spawns particles
  * if a prefab is set and yields, in order, to its enabled ExecuteAbility, ExplodeEffect,
  * ReplaceEffect and SpawnItemEffect actions. Those actions read calculated values from the
  * combatant's data and the item's base values. The proximity classes share Enabled and Radius
@@ -26,13 +27,63 @@
 namespace Gameplay.Abilities
 {
         /// <summary>
-        /// Bundle of optional item checks, of which only IsSubmerged exists; a disabled check is
-        /// skipped.
+        /// How the entries of a condition list combine. All comes first, so effects saved without
+        /// this setting keep requiring every entry.
+        /// </summary>
+        public enum ConditionMatch
+        {
+            All,
+            Any
+        }
+        
+        /// <summary>
+        /// Bundle of optional item checks (liquid, upgrade state, items nearby). Every enabled
+        /// check must pass; a disabled check is skipped.
         /// </summary>
         [Serializable]
         public class ItemCondition
         {
             public Submerged IsSubmerged = new Submerged();
+            public Upgraded IsUpgraded = new Upgraded();
+            public NearbyItems HasNearbyItems = new NearbyItems();
+            
+            /// <summary>
+            /// False for a blank entry. IsUpgraded and HasNearbyItems can be null in data saved
+            /// before they existed, which counts as disabled.
+            /// </summary>
+            public bool HasEnabledCheck =>
+                IsSubmerged.Enabled
+                || (IsUpgraded != null && IsUpgraded.Enabled)
+                || (HasNearbyItems != null && HasNearbyItems.Enabled);
+            
+            /// <summary>
+            /// Combines a list of conditions by the given match. Blank entries are ignored, so they
+            /// cannot satisfy an Any list on their own; a list without any used entry passes.
+            /// </summary>
+            public static bool CheckList(ItemCondition[] conditions, ConditionMatch match, PickupItem item)
+            {
+                if (conditions == null || conditions.Length == 0)
+                    return true;
+                
+                bool hasUsedEntry = false;
+                bool all = true;
+                bool any = false;
+                foreach (var condition in conditions)
+                {
+                    if (!condition.HasEnabledCheck)
+                        continue;
+                    
+                    bool pass = condition.Check(item);
+                    hasUsedEntry = true;
+                    all &= pass;
+                    any |= pass;
+                }
+                
+                if (!hasUsedEntry)
+                    return true;
+                
+                return match == ConditionMatch.Any ? any : all;
+            }
             
             public bool Check(PickupItem item)
             {
@@ -42,6 +93,12 @@
                 
                 if(IsSubmerged.Enabled)
                     pass &= IsSubmerged.Check(item);
+                
+                if(IsUpgraded != null && IsUpgraded.Enabled)
+                    pass &= IsUpgraded.Check(item);
+                
+                if(HasNearbyItems != null && HasNearbyItems.Enabled)
+                    pass &= HasNearbyItems.Check(item);
 
                 return pass;
             }
@@ -94,6 +151,51 @@
         }
         
         /// <summary>
+        /// Passes when the item has been upgraded; TriggerIfNotUpgraded flips the outcome.
+        /// </summary>
+        [Serializable]
+        public class Upgraded : ItemConditionProperty
+        {
+            public bool TriggerIfNotUpgraded;
+            
+            public override bool Check(PickupItem item)
+            {
+                return item.Data.HasBeenUpgraded != TriggerIfNotUpgraded;
+            }
+        }
+        
+        /// <summary>
+        /// Passes when at least MinCount other items are within Radius of the item; TriggerIfFewer
+        /// flips the outcome.
+        /// </summary>
+        [Serializable]
+        public class NearbyItems : ItemConditionProperty
+        {
+            public float Radius = 1f;
+            public int MinCount = 1;
+            public bool TriggerIfFewer;
+            
+            public override bool Check(PickupItem item)
+            {
+                // A set, so an item built from several colliders counts once.
+                var found = new HashSet<PickupItem>();
+                foreach (var collider in Physics2D.OverlapCircleAll(item.transform.position, Radius))
+                {
+                    // Triggers can reach far beyond the body of the item that owns them.
+                    if (collider.isTrigger)
+                        continue;
+                    
+                    var other = collider.GetComponentInParent<PickupItem>();
+                    if (other != null && other != item)
+                        found.Add(other);
+                }
+                
+                bool pass = found.Count >= MinCount;
+                return pass != TriggerIfFewer;
+            }
+        }
+        
+        /// <summary>
         /// One triggered item reaction: when it fires, what it targets, its conditions, optional
         /// particles and four action slots that Execute runs.
         /// </summary>
@@ -103,6 +205,7 @@
             public AbilityTriggerType EffectTrigger;
             public Gameplay.Items.Settings.EPerkAbilityTarget EffectTarget;
            public ItemCondition[] Conditions;
+           public ConditionMatch Match;
            public bool ShowParticleEffect;
            public ParticleSystem Particles;
            public ExplodeEffect Explode = new ExplodeEffect();
@@ -111,21 +214,12 @@
            public SpawnItemEffect SpawnItems = new SpawnItemEffect();
 
            /// <summary>
-           /// ANDs every condition. All of them are evaluated with no early exit, and a null or
-           /// empty array means no restriction.
+           /// Combines the conditions by Match. All used entries are evaluated with no early exit,
+           /// and a null or empty array means no restriction.
            /// </summary>
            public bool CheckConditions(PickupItem pickupItem)
             {
-                if (Conditions == null || Conditions.Length == 0)
-                    return true;
-                
-                bool condition = true;
-                foreach (var t in Conditions)
-                {
-                    condition &= t.Check(pickupItem);
-                }
-
-                return condition;
+                return ItemCondition.CheckList(Conditions, Match, pickupItem);
             }
             
             /// <summary>
@@ -287,6 +381,7 @@
     public class ProximityEffect
     {
         public ItemCondition[] Conditions;
+        public ConditionMatch Match;
         public bool ApplyToSelf;
         public Magnetic Magnetic = new Magnetic();
         public ApplyItemEffect ItemEffect = new ApplyItemEffect();
@@ -299,21 +394,12 @@
         public SplitSlingshotBall SplitSlingshotBall = new SplitSlingshotBall();
 
         /// <summary>
-        /// Same rule as MachineEffect.CheckConditions: every condition must pass, all are
-        /// evaluated, and none configured means pass.
+        /// Same rule as MachineEffect.CheckConditions: Match decides whether all or any of the
+        /// used entries must pass, and none configured means pass.
         /// </summary>
         public bool CheckConditions(PickupItem pickupItem)
         {
-            if (Conditions == null || Conditions.Length == 0)
-                return true;
-
-            bool condition = true;
-            foreach (var t in Conditions)
-            {
-                condition &= t.Check(pickupItem);
-            }
-
-            return condition;
+            return ItemCondition.CheckList(Conditions, Match, pickupItem);
         }
     }
 
